Several checks in the code-rule tests bundle unrelated cases into one parallel-array assertion or a loop inside a single fact. That covers the Viridia rounding precisions, the Viridia site labels, the IEEE-11073 float decoding, the Unity non-sync start bytes and the Unity wave-id to pressure-label mapping. When one case breaks, the report shows a whole-array mismatch or stops at the first bad byte, and the remaining cases never run. Each of these should report as its own case. The rules they pin should also get a few more inputs: rounding up, other exponents, a second unrecorded pressure channel, and the patient name after a rejected first byte.

The first fact checks that every ViridiaParCodes code except NullParCode is named and that the name and unit arrays have equal length. Those are whole-table properties, and a fact suits them. The same method then packs three GetValue rounding results and two fixed-index names into one five-element array compare. If the CO precision ever changes, xUnit prints two five-element arrays. Someone then has to count positions to see that "5.25" was the odd one. The HR rounding rule is also only shown for a value that rounds down (80.4 to "80"), so a truncating HR implementation would pass just as well.

I want the rounding cases in their own theory. Each InlineData gives a code, a float and the expected string. The two index-name checks for 59 and 42 stay in the fact as a short two-element compare. Under a theory, 80.4 still gives "80". A new case, HR 80.6, must give "81", which tells real rounding apart from truncation. A second temperature case, 35.66, must give "35.7". I avoid cases like 119.5, where midpoint rounding mode would matter, and values like 5.0 for CO. The comment shows that CO 5.249 becomes "5.25", but it does not say whether a whole CO value keeps its trailing zeros. The Unity rounding and name spot checks stay where they are, so that fact keeps its shape.

RhythmAndWaveLabels has the same problem. Three GetSiteLabel results and two GetUomLabel results share one array. The site labels form a natural table of type against expected text: ABP_PAR gives "ABP", PiX_RESP_PAR gives "RESP", and the unknown (ParTypes)12345 falls back to "12345". Casting an integer constant to an enum is a constant expression, so that case can go straight into an InlineData attribute. The unit checks, "mmHg" for CVP_PAR and the empty unit for SPO2_PAR, stay in the fact as a two-element compare with the comment trimmed to match. I add no new site codes. I cannot be sure another large number is not a real ParTypes member, so the fallback case stays the one already in use.

The Viridia reader fact begins with four DecodeFloat assertions before it gets to its real subject, the block with an unknown code. Three of those build their input through StpFiles.Float11073 and follow the rule the comment states, mantissa times ten to the exponent. That rule reads naturally as a theory over mantissa, exponent and expected value. The raw 0x007FFFFF input is not built through Float11073, so it stays as the first line of the fact. The special mantissa -0x800000 with exponent 0 goes into the theory and must still give 8388607.

For new decoding inputs I pick values whose result is exact in single precision however the scaling is done. Mantissa 98 with exponent 0 gives 98; the block test already relies on this through the SpO2 record, so it cannot disagree. Mantissa 7 with exponent 3 gives 7000. Mantissa -4 with exponent 0 gives -4, which covers a negative mantissa without a negative exponent. Mantissa 0 with exponent 0 gives 0. The old line with -15 and -1 still gives -1.5, and 12 with 2 still gives 1200. I stay away from fractional results such as 0.1 times something. Whether those come out exact depends on whether the reader multiplies or divides, and a test should not rest on that.

The fact keeps its name and keeps the two-record block. The trailing Int32 3 still proves the reader stopped at the end of the block, and the bed-labelled header entry and the SpO2 record are still checked. Nothing in that part changes.

The Unity fact has a foreach over six first bytes: 0x04, 0x00, 0xa5, 0x55, 86 and 0x57. Each altered copy of the packet must give null from ProcessPar. Because it is a loop, the first byte that wrongly reads as a packet stops the test, and the others are never tried. The altered copies also share the one name variable that the later checks depend on. The existing comment says patName is assigned only after a packet has been fully read. Yet the loop never asserts that a rejected first byte leaves the name alone; it only asserts that for the short packet.

So each first byte becomes one InlineData case. Each case builds its own packet, overwrites byte 0, and asserts a null result. It also asserts that name is still "unchanged", which sharpens the rule the comment already describes. The attribute values are written as byte casts, so the test does not depend on xUnit converting an int literal to a byte parameter. The fact keeps the constructor comment, the short-by-one check, the full read with "SMITH", the TTX of 7 and the header time of 1700000000.

The fact's final assertion mixes three uses of GetBpSiteLabel with one use of GetGasSiteLabel. The comment gives the mapping: wave id n maps to pressure channel n - 27 + 1. Id 29 therefore lands on channel 3, where the packet carries ART_M, and gives "ART". Id 27 lands on channel 1, which has no record, and falls back to "BP1". I turn the list-based wave-id cases into a theory. Each case parses a fresh copy of the same single-record packet and asks for the label of one id.

To that theory I add id 28, which maps to channel 2. Channel 2 has no record either, so it should fall back the same way channel 1 does and give "BP2". The existing comment only shows the fallback for channel 1, as "BP1". Id 28 is probably the cheapest way to show that the channel arithmetic, and not a hard-coded "BP1", drives the fallback. It still has to be confirmed against the reader. The null-array case for id 27 does not depend on a parsed list, and the gas case for id 62 calls GetGasSiteLabel rather than GetBpSiteLabel, so they stay in the fact as a two-element compare, "BP1" and "GAS2", with the comment cut to those two.

Some things are deliberately left alone. The enum-coverage loops stay as they are, since they are already per-code properties of whole tables. The Unity GetValue and name spot checks stay where they are. I also do not move the packet bytes into a shared helper. That would be another place a reader has to jump to, and the file already repeats the StpFiles.Bytes and ParPacket call inline. No assertion is dropped. Every value compared today is still compared, either in the trimmed arrays or as an InlineData case.

One compile-time detail needs care. The new theories are public methods whose parameters are ViridiaParCodes.EmeParCode (through the E alias) and ViridiaParCodes.ParTypes. These types come from another assembly and are used freely here, so they are probably public and the signatures compile. Float11073 is called with int arguments in the existing lines, so passing int parameters from the theory matches how it is used now. Two signature details still have to be checked: that Float11073 takes plain int parameters, and that GetBpSiteLabel takes an int id.

@@ -30,10 +30,7 @@
             // The name and unit arrays are read in parallel by code, so they must be the same
             // length.
             Assert.Equal(v.EmeParCodeString.Length, v.EmeParCodeUom.Length);
-            // GetValue rounds to a per-code precision: temperature 37.2 keeps one decimal, CO
-            // 5.249 becomes "5.25" with two, and HR 80.4 becomes "80" with none.
-            Assert.Equal(new[] { "37.2", "5.25", "80", "ARTs", "NBPd" },
-                new[] { v.GetValue(E.TEMP_PAR, 37.2f), v.GetValue(E.CO_PAR, 5.249f), v.GetValue(E.HR_PAR, 80.4f), v.EmeParCodeString[59], v.EmeParCodeString[42] });
+            Assert.Equal(new[] { "ARTs", "NBPd" }, new[] { v.EmeParCodeString[59], v.EmeParCodeString[42] });
             // Both names are the same enum value, so either one reads the same table entry.
             Assert.Equal(E.DIAGNOSTIC_RHYTHM_PAR, E.RhyhtmcodeParCode);
 
@@ -48,6 +45,19 @@
                         u.GetValue(UnityParCodes.EmeParCode.ECG_1_ST, 1.46f), u.GetValue(UnityParCodes.EmeParCode.SPO2_PCT, 97.6f) });
         }
 
+        // GetValue rounds to a per-code precision: temperature keeps one decimal, CO two, and HR
+        // none. Each case reports on its own, and 80.6 shows HR rounds rather than truncates.
+        [Theory]
+        [InlineData(E.TEMP_PAR, 37.2f, "37.2")]
+        [InlineData(E.TEMP_PAR, 35.66f, "35.7")]
+        [InlineData(E.CO_PAR, 5.249f, "5.25")]
+        [InlineData(E.HR_PAR, 80.4f, "80")]
+        [InlineData(E.HR_PAR, 80.6f, "81")]
+        public void ViridiaGetValueRoundsPerCode(E code, float value, string expected)
+        {
+            Assert.Equal(expected, new ViridiaParCodes().GetValue(code, value));
+        }
+
         [Fact]
         public void RhythmAndWaveLabels()
         {
@@ -56,21 +66,41 @@
             // A rhythm code with no label falls back to "Rhythm " followed by its number, here
             // "Rhythm 99".
             Assert.Equal("Rhythm 99", v.GetRhythmLabel((ViridiaParCodes.RhythmCodes)99));
-            // An unknown site type also falls back to its number, and SPO2 has an empty unit.
-            Assert.Equal(new[] { "ABP", "RESP", "12345", "mmHg", "" },
-                new[] { v.GetSiteLabel(ViridiaParCodes.ParTypes.ABP_PAR), v.GetSiteLabel(ViridiaParCodes.ParTypes.PiX_RESP_PAR),
-                        v.GetSiteLabel((ViridiaParCodes.ParTypes)12345), v.GetUomLabel(ViridiaParCodes.ParTypes.CVP_PAR), v.GetUomLabel(ViridiaParCodes.ParTypes.SPO2_PAR) });
+            // SPO2 has an empty unit.
+            Assert.Equal(new[] { "mmHg", "" },
+                new[] { v.GetUomLabel(ViridiaParCodes.ParTypes.CVP_PAR), v.GetUomLabel(ViridiaParCodes.ParTypes.SPO2_PAR) });
+        }
+
+        // An unknown site type also falls back to its number.
+        [Theory]
+        [InlineData(ViridiaParCodes.ParTypes.ABP_PAR, "ABP")]
+        [InlineData(ViridiaParCodes.ParTypes.PiX_RESP_PAR, "RESP")]
+        [InlineData((ViridiaParCodes.ParTypes)12345, "12345")]
+        public void ViridiaSiteLabelByType(ViridiaParCodes.ParTypes type, string expected)
+        {
+            Assert.Equal(expected, new ViridiaParCodes().GetSiteLabel(type));
+        }
+
+        // Ordinary values are mantissa times ten to the exponent: -15 with -1 gives -1.5, and 12
+        // with 2 gives 1200. The special mantissa -0x800000 reads as 8388607, like the raw
+        // 0x007FFFFF checked below.
+        [Theory]
+        [InlineData(-0x800000, 0, 8388607f)]
+        [InlineData(-15, -1, -1.5f)]
+        [InlineData(12, 2, 1200f)]
+        [InlineData(98, 0, 98f)]
+        [InlineData(7, 3, 7000f)]
+        [InlineData(-4, 0, -4f)]
+        [InlineData(0, 0, 0f)]
+        public void ViridiaDecodeFloatScalesMantissa(int mantissa, int exponent, float expected)
+        {
+            Assert.Equal(expected, ViridiaVitalSigns.DecodeFloat(StpFiles.Float11073(mantissa, exponent)));
         }
 
         [Fact]
         public void ViridiaVitalsDecodeFloatTypeAndSkipUnknownLabels()
         {
             Assert.Equal(8388607f, ViridiaVitalSigns.DecodeFloat(0x007FFFFF));
-            // Both special inputs read as 8388607. Ordinary values are mantissa times ten to the
-            // exponent: -15 with -1 gives -1.5, and 12 with 2 gives 1200.
-            Assert.Equal(8388607f, ViridiaVitalSigns.DecodeFloat(StpFiles.Float11073(-0x800000, 0)));
-            Assert.Equal(-1.5f, ViridiaVitalSigns.DecodeFloat(StpFiles.Float11073(-15, -1)));
-            Assert.Equal(1200f, ViridiaVitalSigns.DecodeFloat(StpFiles.Float11073(12, 2)));
 
             // The block is an Int32 count of 2, then two 60-byte records (3 Int32s and 48 zero
             // bytes, then 4 Int32s and 44 bytes). The first record has code 777, which is not in
@@ -102,14 +132,6 @@
             UnityVitalSigns vs = new UnityVitalSigns("", false);
             string name = "unchanged";
             byte[] packet = StpFiles.Bytes(w => StpFiles.ParPacket(w, 1700000000, 7, "SMITH", new StpFiles.URec { Code = UnityParCodes.EmeParCode.ART_M, Channel = 3, Value = 90 }));
-            // A wave frame or a following block starts with one of these bytes instead of the 0x7E
-            // sync byte, so each altered copy must read as no packet.
-            foreach (byte first in new byte[] { 0x04, 0x00, 0xa5, 0x55, 86, 0x57 })
-            {
-                byte[] other = (byte[])packet.Clone();
-                other[0] = first;
-                Assert.Null(vs.ProcessPar(new BinReader(other), ref name));
-            }
             // One byte short fails the check that start plus length fits the stream. patName is
             // assigned only after a packet has been fully read, so it keeps "unchanged".
             Assert.Null(vs.ProcessPar(new BinReader(packet.Take(packet.Length - 1).ToArray()), ref name));
@@ -120,12 +142,45 @@
             Assert.Equal(7, vs.TTX);
             // Entry 0 is the PAR_NONE header, which carries the packet's own time.
             Assert.Equal(1700000000, ((UnityParData)pars[0]).ParTime);
-            // The packet has ART_M on channel 3. Wave id 29 maps to channel 29 - 27 + 1 = 3,
-            // giving "ART". Id 27 maps to channel 1, which has no record, so it falls back to
-            // "BP1", as does a null array. Id 62 maps to gas channel 2, which has no gas record,
-            // so it gives "GAS2".
-            Assert.Equal(new[] { "ART", "BP1", "BP1", "GAS2" },
-                new[] { vs.GetBpSiteLabel(pars, 29), vs.GetBpSiteLabel(pars, 27), vs.GetBpSiteLabel(null, 27), vs.GetGasSiteLabel(pars, 62) });
+            // A null array falls back to "BP1" for id 27. Id 62 maps to gas channel 2, which has
+            // no gas record, so it gives "GAS2".
+            Assert.Equal(new[] { "BP1", "GAS2" },
+                new[] { vs.GetBpSiteLabel(null, 27), vs.GetGasSiteLabel(pars, 62) });
+        }
+
+        // A wave frame or a following block starts with one of these bytes instead of the 0x7E
+        // sync byte, so each altered copy must read as no packet, and patName keeps its value.
+        [Theory]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xa5)]
+        [InlineData((byte)0x55)]
+        [InlineData((byte)86)]
+        [InlineData((byte)0x57)]
+        public void UnityWaveOrBlockStartIsNotAPacket(byte first)
+        {
+            UnityVitalSigns vs = new UnityVitalSigns("", false);
+            string name = "unchanged";
+            byte[] packet = StpFiles.Bytes(w => StpFiles.ParPacket(w, 1700000000, 7, "SMITH", new StpFiles.URec { Code = UnityParCodes.EmeParCode.ART_M, Channel = 3, Value = 90 }));
+            packet[0] = first;
+            Assert.Null(vs.ProcessPar(new BinReader(packet), ref name));
+            Assert.Equal("unchanged", name);
+        }
+
+        // The packet has ART_M on channel 3. Wave id n maps to channel n - 27 + 1, so 29 gives
+        // "ART". Ids 27 and 28 map to channels 1 and 2, which have no record, so they fall back
+        // to "BP1" and "BP2".
+        [Theory]
+        [InlineData(29, "ART")]
+        [InlineData(27, "BP1")]
+        [InlineData(28, "BP2")]
+        public void UnityBpSiteLabelByWaveId(int waveId, string expected)
+        {
+            UnityVitalSigns vs = new UnityVitalSigns("", false);
+            string name = "unchanged";
+            byte[] packet = StpFiles.Bytes(w => StpFiles.ParPacket(w, 1700000000, 7, "SMITH", new StpFiles.URec { Code = UnityParCodes.EmeParCode.ART_M, Channel = 3, Value = 90 }));
+            ArrayList pars = vs.ProcessPar(new BinReader(packet), ref name);
+            Assert.Equal(expected, vs.GetBpSiteLabel(pars, waveId));
         }
     }
 }
